DateChoiceMappingsConverter silently drops a mapping whose amount is missing at the end of the text, and accepts any number as an offset type. Someone who mistypes a mapping string therefore gets fewer or odd mappings and no hint. Please add an opt-in Strict setting, off by default, under which ConvertFrom refuses an entry with a missing or unknown offset type, or a missing or invalid amount. It should throw a FormatException giving the entry's number and text. Blank text after the last semicolon stays acceptable. With the setting off, nothing may change.

The reader walks the text with a mode counter: 0 for the match, 1 for the offset type, 2 for the amount. Its own comment says that an entry is added only when mode 2 meets a semicolon or the end of the text, and that a trailing incomplete entry is dropped. Once the loop is over, the method returns mappings straight away, without looking at what match and offsetType still hold. That is where information disappears.

Take the text today,Days,0;tomorrow,Days, assuming Days is a member of OffsetType. The first entry is completed at the semicolon. The second gets as far as mode 1 with Days collected, and then the text runs out. Today the caller receives one mapping and no sign that a second was written. With Strict on, the same text ends in a FormatException reading: Entry 2 of the date choice mappings has no offset amount: 'tomorrow,Days'.

A missing amount in the middle behaves differently but is no more helpful. For a,Days;b,Days,1 mode 1 recognises only the comma, so the semicolon is collected as part of the type, which becomes Days;b. By the end of the text, Enum.Parse is given that string and throws an ArgumentException about a value nobody meant to write. With Strict on, the semicolon itself is the moment to complain: entry 1 has no offset amount, and the quoted text is a,Days.

There is a third, quieter gap. Enum.Parse accepts a numeric string even when no member has that value, so a,99,1 yields a mapping whose OffsetType is 99 if the enum does not define it. The consequences surface later, wherever the type is acted on. A setting meant to catch mistyped text should refuse that as well, which is why the check pairs Enum.TryParse with Enum.IsDefined.

Making all of this the default is tempting, but it would turn text that loads today into text that throws. DateChoiceMappings calls ConvertFrom on a freshly constructed converter, and both it and ProcessDateChoice name the converter in a TypeConverter attribute. Stored configuration with an unfinished last entry probably exists somewhere, and a stricter default would break it on load. So the setting is opt-in and false unless somebody asks for it.

A settable property suits this better than a constructor argument. The component model creates converters from the attribute, and a class with only an implicit parameterless constructor keeps working there untouched. A caller who wants the check writes new DateChoiceMappingsConverter { Strict = true } and calls ConvertFrom as usual. I leave the two existing users alone; whether an editing screen should turn it on is a separate decision.

I also consider a separate validation pass that splits the text on semicolons and commas before the scan. That would be a second reading of the same format, and the two could disagree as soon as a match contains an escaped comma. The scan already knows which part it is in at every character, so the check belongs inside it, at the points where an entry finishes or fails to finish.

There are three such points, and they can share one routine. When mode 1 meets a semicolon, the amount is necessarily empty, so the check always finds a problem. When mode 2 completes an entry, the check runs just before the mapping is built. After the loop, a mode other than 0 or a non-blank match means an entry was begun and never completed. Being in mode 2 there is only possible if the last character was the comma that entered it, because any later character at the end would have completed the entry; the amount is empty in that case too.

The order of the questions matters for the message. I ask for the type first, then whether it is known, then for the amount, then whether it parses. So a, and a,,1 both say there is no offset type, a,Days, says there is no offset amount, and a,Days,x quotes the x. An amount too large for an int fails int.TryParse as well, so it becomes a FormatException under Strict where int.Parse raises an OverflowException today. One exception type for every refusal is easier for a caller to handle.

To say which entry is at fault I keep a running number, starting at 1, and the index at which the current entry starts. Both move on when an entry is completed. The quoted text is cut from the raw input and not rebuilt from the builders, so the author sees exactly what was typed, including any backslashes or surrounding quotes. It is trimmed only at its ends, which keeps a stray line break out of the message.

The end of an entry needs a little care. If the current character is a semicolon, the entry stops before it; if the entry ends because the text does, the last character belongs to it. For a,Days,x the quoted text must include the x, while for a,Days,x;b,Days,1 it must stop short of the semicolon. A small conditional on c covers both.

Blank input must stay harmless. An empty string never enters the loop, leaves mode at 0 and match empty, and so returns empty mappings in either setting. Text such as a,Days,1; followed by a space or a line break leaves only whitespace in the match, which Strict treats as no entry at all. A doubled semicolon at the end is probably collected as match text, since mode 0 has no ending but a comma, and so counts as an unfinished entry.

The parsing that builds the mapping stays as it is, with Enum.Parse and int.Parse still doing the conversion. Under Strict the values are parsed twice, which costs nothing worth saving on strings this short and keeps the path taken with the setting off plainly the same. TryParse without a style or culture follows the same rules as the Parse call beside it, so the two cannot disagree about a number. One thing to confirm is that OffsetType is not a flags enum, because IsDefined refuses combined values; its use as a single unit suggests it probably is not.

Tests should pin both settings side by side. With Strict off, today,Days,0;tomorrow,Days still gives one mapping and a,Days;b,Days,1 still throws ArgumentException. With Strict on, both give a FormatException with the right entry number and text, as do an undefined numeric type and an amount of x. Complete text, with and without a closing semicolon and trailing blanks, should produce equal mappings in both. A match holding an escaped comma deserves a Strict case too, to show that the check follows the scan and not a naive split.

@@ -2,6 +2,8 @@
  * Reads and writes the string form of date choice mappings. Entries are separated by semicolons,
  * and each entry holds match text, offset type and integer amount separated by commas. Parsing is
  * a three-state scan over the characters, with backslash escapes allowed in the match text only.
+ * By default an incomplete entry at the end of the text is dropped. With Strict set, an entry that
+ * is incomplete or has an unusable offset is refused with a message that points at it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 	public class DateChoiceMappingsConverter : TypeConverter
 	{
+		// When set, ConvertFrom throws a FormatException naming the entry at fault if an entry lacks
+		// its offset type or amount, names an offset type that does not exist, or has an amount that
+		// is not an integer. Off by default, so that text which loads today keeps loading.
+		public bool Strict { get; set; }
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string);
@@ -33,8 +40,12 @@
 				var mappings = new DateChoiceMappings();
 				// Mode 0 reads the match, mode 1 the offset type, and mode 2 the amount. An entry
 				// is added only when mode 2 meets a semicolon or the end of the text, so a
-				// trailing incomplete entry is dropped.
+				// trailing incomplete entry is dropped unless Strict is set.
 				var mode = 0;
+				// Where the current entry starts in the text and its number counted from one, both
+				// used only to point at an entry that Strict refuses.
+				var entryStart = 0;
+				var entryNumber = 1;
 				var match = new StringBuilder();
 				var offsetType = new StringBuilder();
 				var offsetAmount = new StringBuilder();
@@ -85,6 +96,12 @@
 						{
 							mode = 2;
 						}
+						else if (Strict && c == ';')
+						{
+							// The entry ends before its amount. The amount is still empty here, so
+							// the check always throws.
+							CheckEntry(offsetType, offsetAmount, entryNumber, stringValue.Substring(entryStart, i - entryStart));
+						}
 						else
 						{
 							offsetType.Append(c);
@@ -98,12 +115,21 @@
 						}
 						if (c == ';' || last)
 						{
+							if (Strict)
+							{
+								// A semicolon is not part of the entry, but the last character of
+								// the text is.
+								var entryEnd = c == ';' ? i : i + 1;
+								CheckEntry(offsetType, offsetAmount, entryNumber, stringValue.Substring(entryStart, entryEnd - entryStart));
+							}
 							mappings.Mappings.Add(new DateChoiceMapping
 							{
 								WhenMatch = match.ToString().Trim(new[] { '"' }),
 								OffsetType = (OffsetType)Enum.Parse(typeof(OffsetType), offsetType.ToString().Trim()),
 								OffsetAmount = int.Parse(offsetAmount.ToString().Trim())
 							});
+							entryStart = i + 1;
+							entryNumber++;
 							match.Clear();
 							offsetType.Clear();
 							offsetAmount.Clear();
@@ -125,7 +151,54 @@
 					}
 					escapeMode = false;
 				}
+				// Anything still held here belongs to an entry that never got its amount, so the
+				// check always throws. Blank text after the last semicolon is not an entry.
+				if (Strict && (mode != 0 || match.ToString().Trim().Length > 0))
+				{
+					CheckEntry(offsetType, offsetAmount, entryNumber, stringValue.Substring(entryStart));
+				}
 				return mappings;
+			}
+			return null;
+		}
+
+		private static void CheckEntry(StringBuilder offsetType, StringBuilder offsetAmount, int entryNumber, string entryText)
+		{
+			var problem = FindProblem(offsetType.ToString().Trim(), offsetAmount.ToString().Trim());
+			if (problem != null)
+			{
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Entry {0} of the date choice mappings {1}: '{2}'.",
+					entryNumber,
+					problem,
+					entryText.Trim()));
+			}
+		}
+
+		// Returns what is wrong with the offset of an entry, or null when it can be used.
+		private static string FindProblem(string offsetType, string offsetAmount)
+		{
+			OffsetType parsedType;
+			int parsedAmount;
+
+			if (offsetType.Length == 0)
+			{
+				return "has no offset type";
+			}
+			// Parsing accepts any number as an offset type, so the result must also be a defined
+			// member.
+			if (!Enum.TryParse(offsetType, out parsedType) || !Enum.IsDefined(typeof(OffsetType), parsedType))
+			{
+				return "has the unknown offset type '" + offsetType + "'";
+			}
+			if (offsetAmount.Length == 0)
+			{
+				return "has no offset amount";
+			}
+			if (!int.TryParse(offsetAmount, out parsedAmount))
+			{
+				return "has the invalid offset amount '" + offsetAmount + "'";
 			}
 			return null;
 		}
